MakeLine only ever produces an open chain: the last point of a list is never joined back to the first. Anyone drawing an outline has to repeat the first point at the end of every list. Callers should be able to ask for closed figures, for nested lists as well, without zero-length or doubled segments. Existing calls must keep producing open chains.

MakeLine walks a list and keeps the previous point in vPoint, using chk to tell the first point from the later ones. Once the loop ends, the method returns vFigList straight away, so nothing ever relates the last point to the first. The first point is not even available by then, because vPoint has been replaced by a fresh ClsPoint holding the latest one. For an outline the caller must therefore add a copy of the first point to the end of each list, nested ones included.

I want closing to be a choice made by the caller, since an open polyline is an equally valid result and is what the method gives today. Changing the one-argument method itself would alter the figures of every existing caller, so it keeps its signature and passes false to a two-argument form that holds the loop. A separate method that closes a finished result is the other route, but it would have to take the lines apart again and work out which ones belong to one chain, while the loop already knows its first and last point. The recursive call has to pass the flag on, otherwise only the outermost list would close and grouped outlines would stay open.

The first point goes into its own ClsPoint, vFirst, through Set, the same way vPoint is filled. After the loop vPoint holds the last point, so the closing line runs from vPoint.Sp to vFirst.Sp and follows the direction of the chain. It comes last in its own list, after any nested lists. Those do not touch chk or vPoint, so points on either side of a nested list still count as one chain and close as one.

Two cases need care. With two points, a closing line would only retrace the single segment backwards, so I require chk to be above 2; this also covers empty and single-point lists. If the data already repeats its first point at the end, closing would add a zero-length line, so I also require Distance3D between last and first to be greater than 0.0. That comparison is exact: an end point that misses the start by a rounding error still gets a very short closing line. I prefer that to inventing a tolerance here.

Take the points (0,0,0), (1,0,0), (1,1,0). Today they give two lines and the figure stays open; with closing requested they give a third, from (1,1,0) back to (0,0,0). The same points followed by (0,0,0) give three lines today and still three with closing. A test should pin down both of these, a two-point list giving one line either way, a nested list whose inner chain closes, and the one-argument call giving the same open chain as passing false.

@@ -198,7 +198,19 @@
 		/// </summary>
 		public ClsFigList MakeLine(ClsFigList vFig)
 		{
+			return MakeLine(vFig, false);
+		}
+
+		/// <summary>
+		/// Chains points like MakeLine(vFig). When close is true, each list, nested ones included,
+		/// also gets a line from its last point back to its first: A, B, C give AB, BC and CA.
+		/// Lists of fewer than three points, and lists that already end on their first point, get
+		/// no closing line.
+		/// </summary>
+		public ClsFigList MakeLine(ClsFigList vFig, bool close)
+		{
 			ClsFigList vFigList = new ClsFigList();
+			ClsPoint vFirst = new ClsPoint();
 			int chk = 0;
 			ClsPoint vPoint = new ClsPoint();
 
@@ -208,7 +220,7 @@
 				if(km == ClsFigType.strClsFigList)
 				{
 					ClsFigList vFigL = (ClsFigList)fig;
-					ClsFigList vFigLL = MakeLine(vFigL);
+					ClsFigList vFigLL = MakeLine(vFigL, close);
 
 					vFigList.Add(vFigLL);
 				}
@@ -217,6 +229,7 @@
 					ClsPoint vPoint2 = (ClsPoint)fig;
 					if(chk == 0)
 					{
+						vFirst.Set(vPoint2);
 						vPoint.Set(vPoint2);
 					}
 					else
@@ -228,6 +241,17 @@
 						vPoint.Set(vPoint2);
 					}
 					chk++;
+				}
+			}
+
+			// vPoint now holds the last point. With two points the closing line would only retrace
+			// the single segment, so at least three are needed.
+			if((close == true)&&(chk > 2))
+			{
+				if(vPoint.Sp.Distance3D(vFirst.Sp) > 0.0)
+				{
+					ClsLine vLineC = new ClsLine(vPoint.Sp, vFirst.Sp);
+					vFigList.Add(vLineC);
 				}
 			}
 
